The About information shows the application's version, copyright, UI culture and path, but nothing about the machine it runs on. Support questions often depend on that. Please also include the operating system, the .NET runtime and the processor architecture, after the existing entries.

The dictionary that GetInformation returns ends with version, copyright, uiculture and file. These say which build is running, in which UI culture and from which path. None of them says which operating system or runtime hosts the process, or whether a 32-bit process is running on a 64-bit system. For a desktop tool those are the facts one asks for next when something behaves differently on two machines.

RuntimeInformation in the standard library already offers this as readable text, so I take OSDescription and FrameworkDescription directly. Environment.OSVersion would also be possible, since Environment is already used for the process path, but it says nothing about the runtime. Architecture needs slightly more thought: the process value alone hides the mismatch worth knowing about, while two separate entries would repeat the same word on most machines. I therefore want one entry that names the process architecture and adds that of the system only when they differ. That small decision goes into a private helper in the implementation region, which keeps the initializer a plain list.

The main window view model assigns the result of GetInformation to AboutText, so the return type has to stay as it is. The new keys are os, framework and architecture, placed after file, so the existing keys keep their values and positions. The view probably lists whatever the dictionary holds, in which case three more rows appear; whether it looks up a caption per key still has to be checked.

With an X64 process on an X64 system, the last entry today is file and there is no architecture key; afterwards architecture reads "X64". With an X86 process on an X64 system it reads "X86 (on X64)". A test should pin down that the three keys exist with non-empty values, that file is still present with Environment.ProcessPath, and that the architecture text starts with the name of the process architecture. The mismatched form depends on the host, so a test that always runs should compute its expectation from RuntimeInformation instead of fixing a literal.

@@ -41,12 +41,28 @@
                 { "version", Version },
                 { "copyright", attribs["copyright"] },
                 { "uiculture", Thread.CurrentThread.CurrentUICulture.ToString() },
-                { "file", Environment.ProcessPath }
+                { "file", Environment.ProcessPath },
+                { "os", RuntimeInformation.OSDescription },
+                { "framework", RuntimeInformation.FrameworkDescription },
+                { "architecture", ArchitectureText() }
             };
             return info;
         }
 
         #region Implementation (single-threaded)
+
+        /// <summary>
+        /// Describes the architecture of the running process, followed by that of the operating
+        /// system when the two differ.
+        /// </summary>
+        /// <returns>The architecture text, for example "X64" or "X86 (on X64)".</returns>
+        private static string ArchitectureText()
+        {
+            Architecture process = RuntimeInformation.ProcessArchitecture;
+            Architecture system = RuntimeInformation.OSArchitecture;
+
+            return process == system ? process.ToString() : $"{process} (on {system})";
+        }
 
         /// <summary>
         /// Keys and placeholder texts used by AssemblyAttribs for the entries it adds after
